The status palette only offers text colours. A screen or report that wants to shade a whole row or cell by result (green behind a pass, red behind a fail) has nothing matching to use, so each caller would mix its own light colours and they would drift from the palette. Both ways of choosing a colour, from a TestStatus value or from the leading text of a report line, should also give a pale background tint of the same colour. The tints should be exact and repeatable, and the existing colours and their lookup rules should stay unchanged.

The class is a fixed palette of seven opaque colours plus two ways to choose one. GetStatusColor maps a TestStatus with a switch, where NotTested shares WarnColor and anything unnamed falls back to InfoColor. ParseStatusColor trims leading whitespace and tests a fixed series of prefixes with ordinal matching, returning null when none matches. Every colour here is strong enough to read as text. That suits its callers, which set ForeColor on labels and output lines, but nothing here gives a background for highlighting a line by its result.

If each caller made its own background colour, it would have to repeat both selection rules: the NotTested-to-warning mapping, the info fallback, and the prefix order with its two warning prefixes. It would also pick its own lightness, so the same result could look different in two places. The rule belongs where the colour rules already live. A background variant should also go through the same lookup and not duplicate it.

So I want a pale version of whatever colour is already chosen. GetStatusBackColor(TestStatus) runs GetStatusColor and tints the result, and ParseStatusBackColor(string) runs ParseStatusColor and tints the result when it is not null. Because each new method calls the existing lookup, every mapping detail carries over as it is. NotTested gets the warning tint, unnamed values get the info tint, and a line that matches no prefix still gives null, so the caller keeps its default background as it does today for text.

I also consider adding seven more readonly background fields next to the existing ones. That would double the palette by hand. Those values could drift from their text colours whenever someone adjusts an RGB triple, and I would still need new selection methods. Computing the tint from the chosen colour keeps one source of truth. I also do not change how the existing fields are declared, because callers read PassColor, FailColor and the rest directly and tests compare against them.

For the tint I move each channel a fixed share of the way toward white: channel + (255 − channel) × 85 / 100, in integer arithmetic. Integer division avoids questions about midpoint rounding and makes the values easy to state in a test. The result never exceeds 255, because the added part is at most 255 − channel. Color.FromArgb with three channels gives an opaque colour. Every palette colour is also built from three channels, so no alpha is lost. The percentage is a private constant next to the helpers. Nothing outside depends on it.

With concrete values: for TestStatus.Pass the current code offers only PassColor (27, 122, 52). The new method gives 27 + 228×85/100 = 220, 122 + 133×85/100 = 235 and 52 + 203×85/100 = 224, so (220, 235, 224). For Fail, (198, 40, 40) becomes (246, 222, 222). Warn and NotTested both give (243, 230, 216), because the blue channel 0 moves to 255×85/100 = 216. The info fallback gives (222, 222, 222). For a report line that matches none of the prefixes, ParseStatusColor returns null today and ParseStatusBackColor returns null as well. Matching is exactly as case-sensitive as before, because it reuses the same call.

Nothing existing changes behaviour. GetStatusColor, ParseStatusColor, TrimLeading, StartsWithText and all the colour fields stay as they are, so the ForeColor assignments and the current assertions give the same results. The header comment describes the class as a palette with two ways to pick a colour. I extend it to mention the background tints so it stays accurate. The new helper is internal like the existing helpers, so tests can call it on an arbitrary colour.

A test should pin the Pass tint to (220, 235, 224) and the Fail tint to (246, 222, 222). It should check that GetStatusBackColor(TestStatus.NotTested) equals the Warn tint, and that the Info status gets the info tint. For the parsing side, it should check that a line that matches no prefix gives null. It should also check that, for a line ParseStatusColor recognises, the tint equals TintTowardWhite applied to that line's text colour. Finally, TintTowardWhite on white should return white and on black should return (216, 216, 216), which covers both ends of the formula.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed palette of RGB colours for showing test results, with two ways to pick one. It
  * maps a TestStatus value directly, or matches the leading text of a report line against a fixed
- * set of prefixes.
+ * set of prefixes. Each pick also has a pale background tint of the same colour, for shading rows
+ * or cells behind text drawn in the normal colour.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
     }
 
     /// <summary>
+    /// Returns a pale tint of the colour GetStatusColor picks for the same status, so a row or
+    /// cell can be shaded behind text drawn in the normal colour. NotTested shares the warning
+    /// tint, and unnamed values get the info tint, exactly as for the text colours.
+    /// </summary>
+    public static Color GetStatusBackColor(TestStatus status)
+    {
+        return TintTowardWhite(GetStatusColor(status));
+    }
+
+    /// <summary>
     /// Leading whitespace is trimmed first, since TrimStart with an empty array trims white space.
     /// The prefixes are then tested in order with case-sensitive ordinal matching, and the first
     /// match wins. Two different prefixes map to the warning colour. Null means no prefix matched,
@@ -67,6 +78,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Same prefix matching as ParseStatusColor, giving the pale tint of the matched colour.
+    /// Null still means no prefix matched, so the caller keeps its default background.
+    /// </summary>
+    public static Color? ParseStatusBackColor(string line)
+    {
+        Color? color = ParseStatusColor(line);
+        if (color == null)
+        {
+            return null;
+        }
+        return TintTowardWhite(color.Value);
+    }
+
     internal static string TrimLeading(string text, char[] trimChars)
     {
         return text.TrimStart(trimChars);
@@ -76,4 +101,21 @@
     {
         return text.StartsWith(value, comparison);
     }
+
+    // How far each channel moves from the status colour toward white, in percent. Integer
+    // arithmetic keeps the tints exact and repeatable.
+    private const int BackTintPercent = 85;
+
+    internal static Color TintTowardWhite(Color color)
+    {
+        return Color.FromArgb(
+            TintChannel(color.R),
+            TintChannel(color.G),
+            TintChannel(color.B));
+    }
+
+    private static int TintChannel(int channel)
+    {
+        return channel + (255 - channel) * BackTintPercent / 100;
+    }
 }
